The tests cover the ordinary paths of the controller manager and the lobby, but not the requests those parts are supposed to shrug off. Nothing checks that connecting an already connected controller, or disconnecting one that never connected, raises no event. Nothing checks a negative controller number, a second deregistration, or joining again afterwards. A regression in any of these would go unnoticed.

The controller test records each ControllerChanged event as "id state" and drives "connect 2", "connect 1" and "disconnect 2". Every one of those commands is a real change of state, so the expected list holds exactly one entry per command. The harder case is never tried: a command that changes nothing. If the manager raised an event whenever a joystick name was seen, a second "connect 1" would add another "1 True". A "disconnect 3" for a controller that was never there would add "3 False". Listeners in the lobby would then probably register or drop players twice. The current assertions cannot tell this apart from correct behaviour.

I write this as a separate Fact instead of adding commands to the existing one. The existing test pins down order and count for genuine transitions, and mixing no-op commands into it would blur what fails. The new test subscribes the same way and runs "connect 1", "connect 1", "disconnect 3". It expects only { "1 True" } and ConnectedControllers to be { 1 }. It then runs "disconnect 1" twice and expects { "1 True", "1 False" } with no connected controllers left. So a repeated request in either direction is silent, while the first real one still fires.

The lobby test has similar gaps. RegisterPlayer is tried out of range only with 5, which is above the range. A negative number is the other boundary, and it should throw ArgumentOutOfRangeException the same way rather than index wrongly or return false. The "out of range" comment already covers both ends, so it stays true. DeregisterPlayer is only called with 3, which was never registered, so a successful deregistration is never exercised at all. After registering controller 2, I check three things in order. DeregisterPlayer(2) returns true. A second DeregisterPlayer(2) returns false, just like the unknown 3. RegisterPlayer(2, out _) then succeeds again, so a freed controller is not left blocked. I do not assert the new player id, because how ids are reused after a departure is a separate rule.

These checks come after the existing assertions on -1 and DeregisterPlayer(3) and before the debug-menu line. That way nothing already checked changes meaning. Controller 2 is registered again by the time "debug NoSuchMethod" runs, and the debug command probably does not depend on lobby state anyway.

For example, today "connect 1" followed by "connect 1" is never run. With the new test it must leave changes at { "1 True" }, not { "1 True", "1 True" }. Today DeregisterPlayer(2) right after registration is never called. Now it must return true, and the call that follows must return false.

@@ -94,6 +94,22 @@
     }
 
     [Fact]
+    public void ControllerManagerIgnoresRepeatedConnectAndUnknownDisconnect()
+    {
+        var changes = new List<string>();
+        ControllerManager.Instance.ControllerChanged += (_, e) => changes.Add($"{e.Controller.Id} {e.IsConnected}");
+        // A second connect of the same controller and a disconnect of one that never connected
+        // change nothing, so neither may raise an event.
+        Run("connect 1", "connect 1", "disconnect 3");
+        Assert.Equal(new[] { "1 True" }, changes);
+        Assert.Equal(new[] { 1 }, ControllerManager.ConnectedControllers.Select(c => c.Id));
+        // Disconnecting twice raises the event only for the first, real change.
+        Run("disconnect 1", "disconnect 1");
+        Assert.Equal(new[] { "1 True", "1 False" }, changes);
+        Assert.Empty(ControllerManager.ConnectedControllers);
+    }
+
+    [Fact]
     public void LoadingScreenCallsBackOnceTheSceneHasLoaded()
     {
         StartMatch(1);
@@ -112,11 +128,17 @@
         var manager = PlayerManager.Instance;
         // A controller number out of range throws rather than returning false.
         Assert.Throws<ArgumentOutOfRangeException>(() => manager.RegisterPlayer(5, out _));
+        Assert.Throws<ArgumentOutOfRangeException>(() => manager.RegisterPlayer(-1, out _));
         Assert.True(manager.RegisterPlayer(2, out var playerId) && playerId == 0);
         Assert.False(manager.RegisterPlayer(2, out playerId));
         // A controller that is already registered is refused and its player id comes back as -1.
         Assert.Equal(-1, playerId);
         Assert.False(manager.DeregisterPlayer(3));
+        // Deregistering succeeds once; a repeat is refused like an unknown controller, and the
+        // freed controller can join again.
+        Assert.True(manager.DeregisterPlayer(2));
+        Assert.False(manager.DeregisterPlayer(2));
+        Assert.True(manager.RegisterPlayer(2, out _));
         // An unknown debug method is reported by a log line, not an exception, which would fail
         // the test in Dispose.
         Run("debug NoSuchMethod");
